SetGainFactor and GetGainFactor can disagree about which calibration entry belongs to a gain. The getter matches on the entry's own gain, while the setter assumes the list has the same order as the static gains array. If a calibration's list has another order, setting a factor silently alters a different gain, and the value read back is unchanged. A factor that is set must be the one returned for that gain, whatever the list order. Setting a gain that has no entry should fail with the same ApkException as reading one, and leave the calibration untouched.

GetGainFactor and SetGainFactor are meant to be two sides of the same thing, but they answer the question of which entry belongs to a gain in different ways. GetGainFactor walks GainCalibrations and takes the first entry whose gain field equals the requested gain. SetGainFactor walks the static gains array, finds the position of the gain there, and uses that position as an index into GainCalibrations. The two agree only while the list happens to have the same order as the array.

The comments admit the dependency: the file header says the store object's gain list is built in the order of the static array and that SetGainFactor relies on it. That holds for a list built by default. It is not a property of the list itself, though, because each entry carries its own gain field and nothing in SetGainFactor compares that field with the gain it was given. A list that was saved elsewhere, trimmed, or filled in another order probably can reach this class through the module properties, and then the assumption fails without any sign.

Take a list whose first entry is for Gain_4 and whose entry at position 3 is for some other gain, with all factors at 1. A call to SetGainFactor with channel 1, Gain_4, the low-frequency path and 1.25 finds Gain_4 at position 3 of the static array, copies the entry at position 3 of the list, sets its channel1LowFrequency to 1.25 and writes it back there. GetGainFactor for channel 1, Gain_4 and the low path then finds the entry at position 0 and still returns 1. The gain the user meant to correct is unchanged, and a gain nobody touched is now off by a quarter.

There is a second fault in the same loop. The local gainFactors starts as a copy of the entry at position 0, and gainIndex runs up to gains.Length. When the gain is not in the static array, the loop ends without a break, gainIndex equals gains.Length, and gainFactors is still the copy of the first entry. The final write then goes to GainCalibrations[gains.Length]. If the list has exactly as many entries as the array, that raises an ArgumentOutOfRangeException which says nothing about calibration. If the list is longer, it overwrites an unrelated entry with a modified copy of the first one, gain field included.

The cause in both cases is that position stands in for identity. The cure is to let one lookup decide, and to base it on the gain field, since that is what GetGainFactor already trusts and what the entry itself records. I put the search in a private method, FindGainIndex, which returns the position in GainCalibrations of the first entry whose gain field matches. GetGainFactor reads the entry at that position, and SetGainFactor copies it, changes one factor and writes it back to the same position.

It returns an index rather than the entry because GainFactors is a struct. A method that handed back the entry would hand back a copy, and the setter would still need to know where to put the altered copy. With an index both callers get what they need, and the getter no longer needs a nullable local to tell a missing entry from a found one, because the missing case is settled inside the search. The returns in GetGainFactor then read the fields directly from value.

I considered sorting or rebuilding the list into the order of the static array when a calibration is taken over. That would leave SetGainFactor as it is, but it would rearrange an object that other code may hold, and it would still need a rule for missing or extra entries. I also considered only checking in the setter that the entry at the computed position has the right gain. That turns silent damage into an error, yet refuses a perfectly usable calibration merely for its order. Matching on the field handles the order and the missing entry together.

For a gain without an entry, the search throws ApkException with the text "No calibration for given gain", which is exactly what GetGainFactor throws today, so reading keeps its behaviour. For the setter this is a visible change: it no longer raises an index error or writes beyond the known gains. Any caller that catches ArgumentOutOfRangeException around SetGainFactor for this purpose would need to look for ApkException instead; I think that is unlikely, but it is worth checking.

The channel check keeps its place after the lookup. A channel other than 1 or 2 with a known gain still ends in ArgumentException before anything is written back. The one combination that shifts is an illegal channel together with a gain that has no entry: at present the channel error surfaces there, provided the list is not empty and not too short to hold the gain's position in the static array, and afterwards the missing gain is reported first. That is the order GetGainFactor already follows. If a list holds two entries for one gain, both methods now settle on the first.

The known reader of factors constructs a FraCalibration from the module properties and calls GetGainFactor with a short channel, the gain and the path flag. Its signature and its results stay as they are, because the search order and the comparison are the ones it uses now. For a list in the default order SetGainFactor also lands where it did before: Gain_4 at position 3 is found at position 3.

The comments have to follow. The header must stop saying that SetGainFactor depends on the order, although the order still matters to LoadFromGpesFile, which takes the gain ids in its file as positions in a default list. The summary of SetGainFactor describes the positional lookup and needs rewriting, and the remark at the write-back should say that the copy returns to the entry it came from, which is now true in every case.

A test should build a store object with its gain entries in reversed order, set a factor for one gain, read it back through GetGainFactor, and confirm that every other entry is untouched. Doing this for both channels and both paths pins down the four fields. With the list above, setting 1.25 for Gain_4 now changes position 0, the getter returns 1.25, and position 3 keeps its factor of 1. A further case should remove one gain's entry, expect ApkException from the setter, and check that the list has the same contents afterwards.

@@ -5,8 +5,9 @@
  * found in the module properties or builds a default one. It can also parse an INI-style text file
  * of [group] headers and key=value lines into a new store object, and it saves the store object as
  * XML. GetGainFactor and GetImpedanceRegion serve lookups, and SetGainFactor edits factors in
- * place. The store object's gain list is built in the same order as the static gains array, and
- * SetGainFactor relies on that order.
+ * place; both gain methods find an entry by its own gain field, so the order of the list does not
+ * matter to them. A default gain list is built in the same order as the static gains array, and
+ * LoadFromGpesFile relies on that order when it uses gain ids as positions.
  */
 using System;
 using System.Collections.Generic;
@@ -376,40 +377,29 @@
         /// </summary>
         public double GetGainFactor(short channel, Fra2.Gain gain, bool highFreqPath)
         {
-            // Nullable so that "no matching gain" can be told apart from a found entry.
-            GainFactors? value = null;
-            foreach (GainFactors gainFactor in Fra2CalibrationStoreObject.GainCalibrations)
-            {
-                if (gainFactor.gain == gain)
-                {
-                    value = gainFactor;
-                    break;
-                }
-            }
-
-            if (!value.HasValue)
-                throw new ApkException("No calibration for given gain");
+            // Throws when there is no entry for the gain.
+            GainFactors value = Fra2CalibrationStoreObject.GainCalibrations[FindGainIndex(gain)];
 
             if (channel == 1)
             {
                 if (highFreqPath)
                 {
-                    return value.Value.channel1HighFrequency;
+                    return value.channel1HighFrequency;
                 }
                 else
                 {
-                    return value.Value.channel1LowFrequency;
+                    return value.channel1LowFrequency;
                 }
             }
             else if (channel == 2)
             {
                 if (highFreqPath)
                 {
-                    return value.Value.channel2HighFrequency;
+                    return value.channel2HighFrequency;
                 }
                 else
                 {
-                    return value.Value.channel2LowFrequency;
+                    return value.channel2LowFrequency;
                 }
             }
             else
@@ -434,22 +424,32 @@
         }
 
         /// <summary>
-        /// Locates the entry by the position of gain in the static gains array, not by each entry's
-        /// gain field, so it relies on GainCalibrations being in the same order as gains. For
-        /// example, Gain_4 is at position 3.
+        /// Returns the position in GainCalibrations of the first entry whose gain field matches.
+        /// Reading and writing factors both use this search, so they always address the same
+        /// entry, whatever the order of the list. A gain without an entry throws ApkException.
+        /// </summary>
+        private int FindGainIndex(Fra2.Gain gain)
+        {
+            List<GainFactors> entries = Fra2CalibrationStoreObject.GainCalibrations;
+            for (int index = 0; index < entries.Count; index++)
+            {
+                if (entries[index].gain == gain)
+                {
+                    return index;
+                }
+            }
+            throw new ApkException("No calibration for given gain");
+        }
+
+        /// <summary>
+        /// Changes one of the four factors of the entry that GetGainFactor reads for the same gain,
+        /// chosen by channel 1 or 2 and by path. An unknown gain throws ApkException and any other
+        /// channel throws ArgumentException; in both cases the calibration is left unchanged.
         /// </summary>
         public void SetGainFactor(int channel, Fra2.Gain gain, bool highFreqPath, double factor)
         {
-            GainFactors gainFactors = Fra2CalibrationStoreObject.GainCalibrations[0];
-            int gainIndex;
-            for (gainIndex = 0; gainIndex < gains.Length; gainIndex++)
-            {
-                if (gains[gainIndex] == gain)
-                {
-                    gainFactors = Fra2CalibrationStoreObject.GainCalibrations[gainIndex];
-                    break;
-                }
-            }
+            int gainIndex = FindGainIndex(gain);
+            GainFactors gainFactors = Fra2CalibrationStoreObject.GainCalibrations[gainIndex];
 
             if (channel == 1)
             {
@@ -476,7 +476,8 @@
             else
                 throw new ArgumentException("SetFactor: Illegal channel value");
 
-            // The struct copy is written back at the same position so the change reaches the list.
+            // GainFactors is a struct, so the changed copy is written back to the entry it was
+            // taken from; otherwise the change would not reach the list.
             Fra2CalibrationStoreObject.GainCalibrations[gainIndex] = gainFactors;
         }
         #endregion
